The panel-zone web shear equations only turn a web thickness into a strength. Someone sizing a web for a known shear demand has to guess t_w and recompute until the strength is high enough. The class should also give the smallest web thickness that reaches a given strength, for any P_r/P_c, and make it plain when no thickness can. Existing strength results must stay as they are.

CalcFalse takes t_w as an input and returns TimesFactor * PhiOmega * 0.6 * F_y * depth_c * t_w, times a bracket for the flange, times (1.9 - 1.2 * P_r / P_c). That suits checking a known web. Sizing asks the opposite question, and nothing in this product answers it directly, so a caller has to try thicknesses. The header comment also leaves the choice between CalcTrue and CalcFalse to the caller, which each trial would have to respect.

No iteration is needed. The bracket divides by depth_b * depth_c * t_w, and the product outside it carries depth_c * t_w, so t_w cancels from the flange part. What remains is a coefficient times (depth_c * t_w + 3 * b_cf * t_cf² / depth_b), which is linear in t_w. I therefore prefer a closed form to a search loop around the strength methods: it has no starting guess or tolerance to choose. I let Condition pick the factor, 1 when it holds and 1.9 - 1.2 * P_r / P_c otherwise, so the limit is not restated. TimesFactor gets no counterpart here; a caller can divide the demand by it first.

Take PhiOmega 0.9, F_y 50, depth_c 14, b_cf 10, t_cf 1, depth_b 20. With P_r 80, P_c 100 and TimesFactor 1, CalcFalse at t_w 0.5 returns 215.73, short of a demand of 229.5, and says nothing about how much web is missing. The new method divides 229.5 by 0.9 * 0.6 * 50 * 0.94 = 25.38, subtracts the flange term of 1.5 and divides by 14, giving about 0.539. With P_r at 75 the factor is 1 and the same demand gives exactly 0.5.

Two cases need care. A small demand, say 27 with P_r 75, is covered by the flange term alone and the algebra yields a negative thickness, so I floor the result at 0. The dangerous case is a factor at or below zero. With P_r 160 and P_c 100 it is -0.02; CalcFalse then returns a negative strength, and an unguarded inverse would be floored to 0, as if no web were needed. I return positive infinity there, so any comparison of an actual thickness against it fails, and I write no thickness equation for it. P_c is taken as supplied; if a caller's P_c depends on the web, that caller still has to recompute it.

The thickness is logged with its substituted values, including the floor at zero, and Condition may log its own check first. The header comment needs to mention the new calculation and to limit its TimesFactor remark to the strengths. Tests should pin the 0.5 and 0.539 results, feed a returned thickness back into the matching strength method to recover the demand, and cover the zero and infinite outcomes. The body of CalcFalse keeps its arithmetic, so its results do not move.

@@ -2,9 +2,9 @@
  * Computes a panel-zone web shear strength and writes each calculation to the equation log when
  * logging is active. Condition compares P_r with 0.75 times P_c. CalcTrue gives the strength used
  * while that check holds, and CalcFalse multiplies the same base by a factor that shrinks as
- * P_r/P_c grows. The class does not link them, so the caller must call Condition first and then
- * pick CalcTrue or CalcFalse. Each calculation has an overload that takes a TimesFactor and one
- * that passes 1.
+ * P_r/P_c grows. For a strength, the caller must call Condition first and then pick CalcTrue or
+ * CalcFalse. Each strength calculation has an overload that takes a TimesFactor and one that
+ * passes 1. CalcRequiredWebThickness solves the same strength for t_w and calls Condition itself.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -243,5 +243,40 @@
                     P_r, P_c, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Returns the smallest t_w whose strength reaches RequiredStrength. P_c is used as given.
+        /// The result is 0 when the flange term alone is enough. It is positive infinity, with no
+        /// thickness equation logged, when 1.9 - 1.2*P_r/P_c applies and is not above zero.
+        /// </summary>
+        public static double CalcRequiredWebThickness(double RequiredStrength,
+            double PhiOmega, double F_y, double depth_c, double b_cf, double t_cf,
+            double depth_b, double P_r, double P_c)
+        {
+            double Factor = Condition(P_r, P_c) ? 1 : 1.9 - 1.2 * P_r / P_c;
+            if (Factor <= 0)
+                return double.PositiveInfinity;
+            // t_w cancels out of the flange term, so the strength is linear in t_w.
+            double Result = Math.Max(0, (RequiredStrength / (PhiOmega * 0.6 * F_y * Factor)
+                - 3 * b_cf * Math.Pow(t_cf, 2) / depth_b) / depth_c);
+            if (IsLogginActive())
+                AddEquationToLog(
+                    "{6} = max(0, ({7}/({8}*0.60*{9}*{10}) - 3*{11}*{12}{1}2{1}/{13})/{14}) = {5}{15}{5}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(741),
+                    RequiredStrength.ToSmartString(),
+                    PhiOmega.ToSmartString(DataType.GeneralData),
+                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Factor.ToSmartString(DataType.GeneralData),
+                    b_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    t_cf.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    depth_b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    depth_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    },
+                    "", EQuationPriority.High);
+            return Result;
+        }
     }
 }
